The angler's log can tell a player the record weight for one species at a time, and how many species they have caught, but not which fish is the heaviest they have ever landed. Anyone who wants to show that has to go through the species and compare the records themselves. The log should answer it directly: species, weight and level of the heaviest record among the species actually caught, and a plain "none" when there is no such record. On equal weights the species logged first wins. Everything the log reports today must stay the same.

Today every question put to the log names a species, except the count. `Entry` takes the stored text, splits it on ';' and ':', and returns the first entry with four fields whose name matches. `Levels` and `Best` both start from that. `SpeciesCount` splits the same text again for itself, collects the distinct names and then asks `Levels` about each one. Nothing compares one species' record with another's, so the most obvious trophy in a fishing log has no answer.

A caller can work it out: the fish screen and the log command already walk the known species and ask for levels and record one by one. But that walk starts from the species the game's item database knows, not from what the log holds, and each caller would have to settle ties and uncaught species for itself. The log is the right place for the rule, because it already decides which entry of a species counts.

The smallest version would take the names as `SpeciesCount` does and call `Best` with each. It would work, yet it would add a third walk that splits the whole text again for every name, with the rule about repeated entries still buried in a lookup by name. I prefer one private `Entries` that yields the first well-formed entry of each species in log order. `Entry` becomes a search in it, and the overview questions read straight from it. `GroupBy` keeps groups in order of first appearance, and the first element of each group is exactly the entry that the present lookup finds.

To judge an entry already in hand, the parsing inside `Levels` and `Best` has to be reachable without a player and a name. I give each a private overload that takes the fields, and the public ones pass on the result of `Entry`. The public signatures and the parsing expressions stay as they are, so callers get the same levels, and the same weight and level, including the false result for a weight that is not above 0.

`SpeciesCount` needs a closer look because its route changes. At present it also gathers names from malformed entries, but `Levels` then returns 0 for a name that has no four-field entry, so such names never count. Starting from well-formed entries gives the same number. The empty name has to stay excluded explicitly, since an entry such as ":1:2.0:1" has four fields. A missing player or a missing key still gives 0, now through an empty sequence.

Take the log "Fish1:5:2.4:3;Fish2:1:7.5:1;Fish3:2:7.5:2". The present code gives a count of 3, and 2.4 at level 3 when asked about Fish1, but finding the largest is left to the caller. With `Heaviest` the answer is Fish2, 7.5 and level 1: it beats 2.4, and Fish3 only equals it, so the earlier one stays. If "Fish1:1:9.0:1" is appended, the answer is still Fish2, because the second Fish1 entry is ignored, just as `Best` for Fish1 keeps saying 2.4.

Another case is an entry with a weight but no levels, such as "Fish4:0:12.0:2". `SpeciesCount` leaves it out, and a headline fish that the count denies would look wrong, so `Heaviest` draws on the same set of caught species. When nothing qualifies it returns false with a null species, weight 0 and level 0. A caught species whose record weight is 0 is passed over in the same way, because `Best` already refuses it.

Tests should pin down the three-species log above with its tie, a repeated species whose later entry is heavier, the uncaught species with a weight, and the false result for an empty or absent log. I would also fix `SpeciesCount` for a text that mixes a malformed entry, a duplicate and an empty name, since that method is the one whose path changes most while its result must not. The class summary should mention the questions that span species too, as it currently speaks only of what is kept per species.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The angler's log, read side: per species, the fish levels caught, the record weight and
-    /// that record fish's level. Kept in the player's custom data under <see cref="Key"/> as
+    /// that record fish's level; across species, how many were caught and the heaviest record.
+    /// Kept in the player's custom data under <see cref="Key"/> as
     /// entries "species:levels:kg:level" joined by ';', where levels is a bit set with bit n - 1
     /// for level n; for example "Fish1:5:2.4:3" is levels 1 and 3 with a 2.4 kg record at level 3.
     /// </summary>
@@ -16,17 +17,20 @@
     {
         public const string Key = "saga.angler_log";
 
-        /// <summary>Malformed entries are skipped; a later entry of a species does not hide the first.</summary>
-        private static string[] Entry(Player player, string species)
+        /// <summary>The first entry of each species, in the log's order; malformed entries are skipped.</summary>
+        private static IEnumerable<string[]> Entries(Player player)
         {
-            if (player == null || !player.m_customData.TryGetValue(Key, out string record)) return null;
-            return (record ?? "").Split(';').Select(entry => entry.Split(':')).FirstOrDefault(fields => fields.Length == 4 && fields[0] == species);
+            if (player == null || !player.m_customData.TryGetValue(Key, out string record)) return Enumerable.Empty<string[]>();
+            return (record ?? "").Split(';').Select(entry => entry.Split(':')).Where(fields => fields.Length == 4).GroupBy(fields => fields[0]).Select(entries => entries.First());
         }
 
+        private static string[] Entry(Player player, string species) => Entries(player).FirstOrDefault(fields => fields[0] == species);
+
         /// <summary>The bit set of levels caught; 0 for a species never caught.</summary>
-        public static int Levels(Player player, string species)
+        public static int Levels(Player player, string species) => Levels(Entry(player, species));
+
+        private static int Levels(string[] fields)
         {
-            string[] fields = Entry(player, species);
             return fields != null && int.TryParse(fields[1], NumberStyles.None, CultureInfo.InvariantCulture, out int levels) ? levels : 0;
         }
 
@@ -38,9 +42,10 @@
         }
 
         /// <summary>The record fish; false when the species has no record weight above 0.</summary>
-        public static bool Best(Player player, string species, out float kg, out int level)
+        public static bool Best(Player player, string species, out float kg, out int level) => Best(Entry(player, species), out kg, out level);
+
+        private static bool Best(string[] fields, out float kg, out int level)
         {
-            string[] fields = Entry(player, species);
             kg = 0f;
             level = 0;
             return fields != null && float.TryParse(fields[2], NumberStyles.Float, CultureInfo.InvariantCulture, out kg) && kg > 0f
@@ -48,10 +53,27 @@
         }
 
         /// <summary>The species with at least one level caught, each counted once.</summary>
-        public static int SpeciesCount(Player player)
+        public static int SpeciesCount(Player player) => Caught(player).Count();
+
+        private static IEnumerable<string[]> Caught(Player player) => Entries(player).Where(fields => fields[0].Length > 0 && Levels(fields) > 0);
+
+        /// <summary>
+        /// The heaviest record among the species with at least one level caught; of equal weights
+        /// the first in the log. False, with a null species, when none of them has a record.
+        /// </summary>
+        public static bool Heaviest(Player player, out string species, out float kg, out int level)
         {
-            if (player == null || !player.m_customData.TryGetValue(Key, out string record)) return 0;
-            return (record ?? "").Split(';').Select(entry => entry.Split(':')[0]).Where(species => species.Length > 0).Distinct().Count(species => Levels(player, species) > 0);
+            species = null;
+            kg = 0f;
+            level = 0;
+            foreach (string[] fields in Caught(player))
+            {
+                if (!Best(fields, out float recordKg, out int recordLevel) || recordKg <= kg) continue;
+                species = fields[0];
+                kg = recordKg;
+                level = recordLevel;
+            }
+            return species != null;
         }
     }
 
